The dialog breaks when a numeric setting from the PowerShell result doesn't arrive as an exact Int32 inside the range of its numeric box. A 64-bit integer, a double or numeric text makes the unboxing cast throw. An Int32 outside the box's Minimum or Maximum makes the assignment throw. Either way, every control after that point is left unfilled. Numeric settings should accept any number type or numeric text, and out-of-range values should be pulled to the nearest allowed bound. Values that aren't numbers should leave the box unchanged, as a null does today, instead of aborting the whole load.

PopulateControls walks each PSObject and copies named properties into the dialog's controls. Five of those properties feed NumericUpDown boxes: numericLimitTwo, fifthLimitNumeric, firstLimitNumeric, fourthLimitNumeric and numericLimitThree. Each follows the same pattern. A null check comes first, then an assignment of the form control.Value = (int)property.Value. The comment above the first one already states the two hazards. Unboxing to int needs a boxed Int32, and setting Value throws if the number lies outside the control's Minimum and Maximum.

Both hazards matter more than they look. The numbers come from a PowerShell pipeline, where the boxed type depends on whatever produced the object. A size or count can easily come back as an Int64, a Double or a string, for example after a round trip through serialization. Any of these makes the direct cast throw InvalidCastException. An Int32 that is simply larger than the box allows makes the setter throw ArgumentOutOfRangeException. The exception leaves PopulateControls in the middle of the loop. So every control assigned after the failing one keeps its old state, including the four lists handed to AddItemsToList at the end. The method is called from the recipient-lists part of the dialog with the command output, and that caller probably doesn't expect an exception from here.

I want one small capability: numeric settings are read leniently and kept in range. Since five places need identical handling, a private static helper taking the NumericUpDown and the raw property value fits better than five inline conversions. I'll call it ApplyNumericProperty. It lives next to PopulateControls in this partial class, and each numeric assignment becomes a single call to it.

Inside the helper, the value is first unwrapped if it is itself a PSObject, using BaseObject. That is probably rare, but it costs two lines and keeps a wrapped number from being treated as unreadable. A null, and a bool, return immediately. I exclude bool on purpose. Convert.ToDecimal(true) yields 1, and silently turning a flag into the number 1 would hide a mismatched property rather than tolerate a different number type. Everything else goes through Convert.ToDecimal with CultureInfo.InvariantCulture. That call covers every primitive numeric type and parses strings with NumberStyles.Number. The invariant culture matters because the text comes from a shell result, not from the user's locale.

Convert.ToDecimal has three failure modes I care about. FormatException comes from text that is not a number, including an empty string. InvalidCastException comes from non-convertible objects, chars and DateTime values. OverflowException comes from doubles beyond decimal's range, infinities and NaN. In all three cases the helper returns without touching the control. That matches how a null value is already treated: the box keeps whatever it showed. I considered clamping on overflow by looking at the sign. But NaN has no sensible bound, and a value that large is almost certainly not a real setting, so leaving the control alone is the more honest outcome.

For values that do convert, the helper compares against control.Minimum and control.Maximum and pulls the number to the nearest bound before assigning. I prefer this to skipping out-of-range values. The box then shows the closest value it can represent, which is what the user could have entered by hand. I also prefer it to widening Minimum or Maximum, which would change what the dialog lets a user save. The bounds themselves stay whatever the designer set; the helper only reads them.

Two examples. Suppose the property for numericLimitTwo holds a boxed Int64 of 5000. Today the (int) cast throws InvalidCastException. numericLimitTwo keeps its old value, and so does everything after it in the loop, from comboBox through the lists. With the helper, 5000 becomes decimal 5000. It is assigned if it lies within the box's range, otherwise the nearer bound is assigned, and the loop carries on. Now suppose the property for firstLimitNumeric holds the string "25". Today the cast throws. With the helper the box shows 25, subject to the same clamp. A string such as "abc" today also throws; with the helper it leaves firstLimitNumeric unchanged and population continues.

Non-integral values change too. A boxed double such as 2.5 used to throw. It now converts to 2.5, and NumericUpDown stores it. How it is displayed depends on the control's DecimalPlaces, which I do not touch. I deliberately do not truncate. Truncating would invent a value, while the control already knows how to present fractions.

I keep the existing null checks around each call. They mirror every other block in the method, and they keep the fifthLimitNumeric read inside the Holder52 condition exactly where it is. The helper's own null check is only a guard for callers that pass the raw value. The check boxes and radio pairs stay as they are, with their direct bool casts and the BlobReader comparisons. Changing them is a separate question, and the comment on the first flag remains accurate for them.

Several comments have to follow the code. The comment above numericLimitTwo currently describes the Int32 requirement and the throwing setter. Both stop being true, so it will describe the lenient read and the clamp instead. The file's header comment says a non-null value is written to its control. I extend it to say numeric values are converted and kept within range, and that an unreadable number is skipped like a null. The summary on PopulateControls says the last non-null value for each scalar control wins. With unreadable numbers now skipped, it should say the last usable value wins.

The helper needs Convert, IConvertible-style conversion, the exception types and CultureInfo. So the imports gain System and System.Globalization, alongside the existing System.Collections.Generic, System.Management.Automation and System.Windows.Forms. Nothing public changes. ShowExchangeObjectDialog and the constructor callers keep their signatures, and PopulateControls keeps its signature and is still called with the same output collection.

A test should pin down each path for a NumericUpDown with known bounds. Cover an Int32 inside the range, an Int64 inside the range, numeric text in invariant format, a value above Maximum landing on Maximum, one below Minimum landing on Minimum, and a bool, a non-numeric string and double.NaN each leaving the prior Value unchanged. One more case should check that a bad numeric property on one object no longer stops the later controls and lists from being filled.

@@ -2,18 +2,23 @@
  * Copies settings from PowerShell result objects into the dialog's controls. For each PSObject,
  * named properties are looked up by StringPool strings. A property with a non-null value is
  * written to its matching text box, check box, numeric box, combo box or radio pair. A null value
- * leaves that control as it was. Four collection-valued properties go to AddItemsToList along with
- * a target list control.
+ * leaves that control as it was. Numeric values are converted from any number type or numeric
+ * text and kept within the numeric box's range; one that cannot be read as a number is skipped
+ * like a null. Four collection-valued properties go to AddItemsToList along with a target list
+ * control.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Windows.Forms;
 namespace App.Dialogs {
 	internal sealed partial class ExchangeObjectDialog4 : Form {
 		/// <summary>
 		/// Walks the results in order and writes each object's values over the controls, so with
-		/// several objects the last non-null value for each scalar control is the one shown; an
-		/// empty collection leaves every control untouched.
+		/// several objects the last usable value for each scalar control is the one shown (a null,
+		/// or a numeric property that cannot be read as a number, is passed over); an empty
+		/// collection leaves every control untouched.
 		/// </summary>
 		private void PopulateControls(ICollection<PSObject> results) {
 			PSObject e;
@@ -49,10 +54,11 @@
 						checkBoxLimitTwelve.Checked = (bool)e.Properties[StringPool.ReadString(131235)].Value;
 					}
 					if (e.Properties[StringPool.ReadString(131366)].Value != null) {
-						// Unboxing to int needs a boxed Int32, and assigning a NumericUpDown's
-						// Value throws if the number is outside that control's Minimum and
-						// Maximum.
-						numericLimitTwo.Value = (int)e.Properties[StringPool.ReadString(131366)].Value;
+						// Numbers go through ApplyNumericProperty, so any numeric type or numeric
+						// text is accepted and a value outside the control's Minimum and Maximum
+						// is pulled to the nearest bound instead of throwing; a value that is not
+						// a number leaves the control as it was.
+						ApplyNumericProperty(numericLimitTwo, e.Properties[StringPool.ReadString(131366)].Value);
 					}
 					if (e.Properties[StringPool.ReadString(131296)].Value != null) {
 						comboBox.Text = e.Properties[StringPool.ReadString(131296)].Value.ToString();
@@ -65,14 +71,14 @@
 							checkBoxLogEnabled.Checked = (bool)e.Properties[StringPool.ReadString(131333)].Value;
 						}
 						if (e.Properties[StringPool.ReadString(31804)].Value != null) {
-							fifthLimitNumeric.Value = (int)e.Properties[StringPool.ReadString(31804)].Value;
+							ApplyNumericProperty(fifthLimitNumeric, e.Properties[StringPool.ReadString(31804)].Value);
 						}
 					}
 					if (e.Properties[StringPool.ReadString(131405)].Value != null) {
 						checkBoxLimitTwo.Checked = (bool)e.Properties[StringPool.ReadString(131405)].Value;
 					}
 					if (e.Properties[StringPool.ReadString(131454)].Value != null) {
-						firstLimitNumeric.Value = (int)e.Properties[StringPool.ReadString(131454)].Value;
+						ApplyNumericProperty(firstLimitNumeric, e.Properties[StringPool.ReadString(131454)].Value);
 					}
 					if (e.Properties[StringPool.ReadString(131503)].Value != null) {
 						checkBoxLimitFive.Checked = (bool)e.Properties[StringPool.ReadString(131503)].Value;
@@ -84,10 +90,10 @@
 						checkBoxLimitEight.Checked = (bool)e.Properties[StringPool.ReadString(131587)].Value;
 					}
 					if (e.Properties[StringPool.ReadString(131632)].Value != null) {
-						fourthLimitNumeric.Value = (int)e.Properties[StringPool.ReadString(131632)].Value;
+						ApplyNumericProperty(fourthLimitNumeric, e.Properties[StringPool.ReadString(131632)].Value);
 					}
 					if (e.Properties[StringPool.ReadString(131683)].Value != null) {
-						numericLimitThree.Value = (int)e.Properties[StringPool.ReadString(131683)].Value;
+						ApplyNumericProperty(numericLimitThree, e.Properties[StringPool.ReadString(131683)].Value);
 					}
 					if (e.Properties[StringPool.ReadString(131763)].Value != null) {
 						radioModeTwo.Checked = (bool)e.Properties[StringPool.ReadString(131763)].Value;
@@ -147,5 +153,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes a property value into a numeric box. The value may be any boxed number or
+		/// numeric text, and may arrive wrapped in a PSObject. It is read as a decimal with the
+		/// invariant culture and kept within the box's Minimum and Maximum. A null value, a
+		/// boolean, or anything that cannot be read as a decimal leaves the box as it was.
+		/// </summary>
+		private static void ApplyNumericProperty(NumericUpDown control, object value) {
+			PSObject wrapped = value as PSObject;
+			if (wrapped != null) {
+				value = wrapped.BaseObject;
+			}
+			if (value == null || value is bool) {
+				return;
+			}
+			decimal number;
+			try {
+				number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				return;
+			} catch (InvalidCastException) {
+				return;
+			} catch (OverflowException) {
+				return;
+			}
+			if (number < control.Minimum) {
+				number = control.Minimum;
+			} else if (number > control.Maximum) {
+				number = control.Maximum;
+			}
+			control.Value = number;
+		}
 	}
 }
